The check on getXsdFormatDateTime in DateHelpers only matches the general shape of the offset, so any sign and any hours and minutes pass. If the helper used the wrong offset, for example the current one instead of the one for the given date, or UTC, the test would still go green. The test should pin the exact local offset for the date being formatted, including a date in a different daylight-saving season.

At the end of DateHelpers the test formats a March 2024 DateTime through getXsdFormatDateTime and asserts only that the result matches the regex `^2024-03-05T14:30:00[+-]\d\d:\d\d$`. The comment explains that this is because the offset depends on the machine's time zone. But the offset still follows from that time zone and the date. Accepting any two-digit hour and minute pair means the one part of the output that is hard to get right is never checked. A helper that takes the offset of the moment it runs, or one that always writes +00:00, satisfies the current assertion.

The offset the helper should produce can be worked out in the test. A DateTime built with the constructor has Kind Unspecified, and TimeZoneInfo.Local.GetUtcOffset treats such a value as local time, which is probably how the helper arrives at its offset as well. So I add a small private helper at the top of the class. It takes that TimeSpan, picks "-" when it is below TimeSpan.Zero and "+" otherwise, and formats the Duration's Hours and Minutes as two digits each. That yields the same `+hh:mm` / `-hh:mm` layout the regex already describes. A zero offset gives "+00:00", and a half-hour zone gives "+05:30" because Minutes is kept. The regex assertion stays as it is. The exact comparisons come after it, so no existing check is loosened.

Pinning only the March date is not enough to catch a helper that uses the wrong instant. When the test runs in the same daylight-saving season as the date, the offset of "now" and the offset of the date are the same. So I also format a July date and a late-December date and compare each against its own expected offset. March 5 falls before the spring change in both northern conventions and still inside summer time in the southern ones, so in any zone with daylight saving at least one of the three dates sits in a different season from the others. The added seconds and single-digit hour and minute in the July case (09:05:07) also pin zero-padding in the time part.

As an example, take a zone that is -05:00 in winter and -04:00 in summer. Under the current lines, "2024-03-05T14:30:00-04:00" would pass, which is what a helper using today's offset would emit if the test ran in July. Under the new lines the expected string is "2024-03-05T14:30:00-05:00" and that output fails. The July case expects "2024-07-15T09:05:07-04:00". On a UTC machine all three expectations end in "+00:00", so the test stays deterministic everywhere.

Nothing in ZString changes, and the other assertions are untouched. The comment above the xsd check becomes false once the offset is pinned, so I rewrite it to say that the offset is the local zone's offset for the formatted date. The Regex import is still used by the kept shape check.

@@ -11,6 +11,16 @@
 
     public class ZStringTests
     {
+        // Builds the +hh:mm or -hh:mm suffix that the local time zone gives for this date,
+        // so the XSD output can be compared exactly rather than by shape.
+        private static string ExpectedXsdOffset(DateTime value)
+        {
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(value);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan magnitude = offset.Duration();
+            return sign + magnitude.Hours.ToString("00") + ":" + magnitude.Minutes.ToString("00");
+        }
+
         [Fact]
         public void TextHelpers()
         {
@@ -83,8 +93,16 @@
             // DateTime.MinValue is treated as no date and formats to an empty string.
             Assert.Equal("", ZString.dateToString(DateTime.MinValue, "yyyyMMdd"));
             string xsd = ZString.getXsdFormatDateTime(expected);
-            // The offset depends on the machine's time zone, so only its shape is matched.
+            // The offset is the local zone's offset for the formatted date itself, not for the
+            // moment the test runs, so dates in different daylight-saving seasons are checked.
             Assert.Matches(new Regex(@"^2024-03-05T14:30:00[+-]\d\d:\d\d$"), xsd);
+            Assert.Equal("2024-03-05T14:30:00" + ExpectedXsdOffset(expected), xsd);
+            DateTime summer = new DateTime(2024, 7, 15, 9, 5, 7);
+            Assert.Equal("2024-07-15T09:05:07" + ExpectedXsdOffset(summer),
+                ZString.getXsdFormatDateTime(summer));
+            DateTime winter = new DateTime(2024, 12, 31, 23, 59, 59);
+            Assert.Equal("2024-12-31T23:59:59" + ExpectedXsdOffset(winter),
+                ZString.getXsdFormatDateTime(winter));
         }
     }
 }
